A load can only be asked for two turned copies: one trading height with length, one trading width with height. Turning a box on the floor, so that width and length trade places, has no direct way, nor do the two remaining positions. Nothing respects the flag saying whether the load may be turned at all, so every caller must remember it. Let a load list each distinct position it may be packed in, honouring that flag, and also only those fitting a given width, height and length. The existing turned copies must stay as they are.

A box with three different dimensions can stand in six ways. The class describes two turned copies, so together with the stored position a caller gets three of the six directly. GetVolteada1 keeps the width and trades height with length; GetVolteada2 keeps the length and trades width with height. The trade that keeps the height, which is simply turning the box where it stands on the floor, is the one missing from that pair, although it is the mildest turn of all.

The second gap is the flag. The header comment says outright that neither method reads PuedeVoltearse and that each returns the turned copy whatever the flag holds. That is reasonable for a method whose only job is to build one particular copy, but it means the rule about whether a load may be turned is enforced nowhere in this class. Anyone who wants to try positions has to check the flag first, and forgetting to do so yields a position the load must not take.

A concrete case shows the cost. Take a load with Ancho 2, Alto 3, Largo 5 that may be turned, and a space 6 wide, 3 high and 4 long. As stored, the length 5 exceeds 4. GetVolteada1 gives 2, 5, 3, which is too high. GetVolteada2 gives 3, 2, 5, which is again too long. All three directly available positions fail, yet the box fits easily as 5, 3, 2, and also as 5, 2, 3.

With the new lines, GetOrientaciones for that load returns six positions in a fixed order: 2, 3, 5 as stored, then 5, 3, 2, then 2, 5, 3, then 3, 2, 5, then 5, 2, 3 and finally 3, 5, 2. Asking GetOrientacionesQueCaben for a space of 6, 3 and 4 leaves exactly 5, 3, 2 and 5, 2, 3. If PuedeVoltearse is false, the first list holds only the stored position and the second is empty for that space.

I build the missing copies from the two that exist instead of writing three more long initialisers. The two present turns are swaps that share the height, and any arrangement of three dimensions can be reached by chaining them. GetVolteada1 followed by GetVolteada2 turns 2, 3, 5 into 2, 5, 3 and then 5, 2, 3. The opposite order gives 3, 2, 5 and then 3, 5, 2. Applying GetVolteada1, GetVolteada2 and GetVolteada1 again ends at 5, 3, 2, the floor turn.

Chaining also carries the units along without extra care. Both summaries say the dimensions trade places with their units, and the header says every other field stays the same, ID included. So the new copies inherit those guarantees, and a field that is later added to the two base copies reaches all five. The price is one or two short-lived intermediate objects per call, which is negligible next to another three property lists that could drift apart.

The alternative is to make GetVolteada1 and GetVolteada2 themselves obey the flag, perhaps by returning an unturned copy when turning is not allowed. I reject that because it changes what present callers get, and a method named as a turn that quietly does not turn is hard to reason about. Keeping the single turns unconditional and putting the rule in the listing method leaves each with one clear job, and I spell out that split in the comments.

What the flag means when it is false needs a decision. One could argue that a floor turn is harmless even for a load that must not be tipped. But the comment beside the property says Ancho y Largo, and those are precisely the dimensions that trade places in the floor turn, so I do not want to assume that turn is exempt. I take the strict reading: false means the stored position only. A caller who knows better can still ask for GetVolteada3 directly. I replace the terse comment with one that states this rule.

That reading has a consequence for defaults. The constructor sets PuedeVoltearse to false, so a freshly made load offers a single position until somebody allows more. That is the safe side to err on, and the constructor summary is the place to say so. I leave the default itself alone, since changing it would alter what a new load permits.

Duplicates matter because whoever packs loads probably tries every position in turn. A cube has just one distinct position, and a box of 2, 2, 5 with equal units has three: 2, 2, 5, then 5, 2, 2 and 2, 5, 2. I keep a position only when no earlier one has the same measures. Exact float comparison is fine here, since the values are moved between properties and never computed.

Comparing numbers alone would be wrong, because each dimension has its own unit ID. A load whose three dimensions all read 2, but whose height is in a different unit from the other two, is not a cube. So the comparison includes the three unit IDs, and that load yields three positions, one for each side on which the odd unit can lie. The comparison relies on the IDs and not on the unit objects, so a load with unit objects assigned but IDs left unset would be judged on its numbers only. The IDs are the foreign keys, so I accept that.

For the fitting variant I compare inclusively: a load exactly as wide as the space fits. That agrees with how the program already checks a container, where a load is refused only when its position plus its width, length or height is greater than the interior size. The comparison uses the plain numbers, with no unit conversion, which is also how that check works. The caller therefore has to pass the space in the units the load uses, and I say so in the summary so nobody assumes a conversion happens.

The first element of the list is the load itself and the rest are copies. I want the stored object there because it is the real record, and copying it would gain nothing, but a caller who modifies that element modifies the load, which deserves a sentence in the summary. The floor turn comes right after it, since it keeps the height and is the least drastic change. Everything new is a method, so the set of stored properties does not grow. The one extra import is System.Collections.Generic for the list.

A test should pin the six positions of 2, 3, 5 in order, along with their unit IDs, so that a number never parts from its unit. It should also cover the cube giving one position, equal numbers with one differing unit giving three, and a false flag giving only the same instance. For fitting, the space of 6, 3 and 4 is a good case, because its height limit equals the height of the floor turn and so exercises the inclusive bound. Finally, calling GetVolteada1 on a load whose flag is false should still give the turned copy.

@@ -1,11 +1,14 @@
 /*
  * Describes one kind of load to be packed: a box with width, height, length and weight, each
  * stored as a number plus the ID of its unit, together with how many units there are, how many can
- * be stacked, handling flags and a display colour. The two GetVolteada methods build turned copies
- * by swapping one pair of dimensions together with their units. Every other field, ID included,
- * stays the same, so a turned copy still refers to the same stored record. Neither method reads
- * PuedeVoltearse; each returns the turned copy whatever that flag holds.
+ * be stacked, handling flags and a display colour. The five GetVolteada methods build turned copies
+ * by moving dimensions together with their units; with the stored position they cover the six ways
+ * a box can stand. Every other field, ID included, stays the same, so a turned copy still refers to
+ * the same stored record. No GetVolteada method reads PuedeVoltearse; each returns the turned copy
+ * whatever that flag holds. GetOrientaciones is the one that honours the flag: it lists the
+ * distinct positions the load may take, and GetOrientacionesQueCaben keeps those that fit a space.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Privenex.Clasifica.Modelo.Models.Containers
@@ -58,12 +61,17 @@
 
         public string Color { get; set; }
 
-        //Ancho y Largo
+        /// <summary>
+        /// Whether the load may be packed in any position other than the stored one. When false,
+        /// even the turn on the floor, which trades Ancho and Largo, is left out of
+        /// GetOrientaciones.
+        /// </summary>
         public bool PuedeVoltearse { get; set; }
 
         /// <summary>
         /// The four flags start false, which is also the bool default; Nombre and Color stay null
-        /// and every number stays 0 until set.
+        /// and every number stays 0 until set. A new load therefore offers only its stored position
+        /// until PuedeVoltearse is set to true.
         /// </summary>
         public CargaContainer()
         {
@@ -74,8 +82,58 @@
         }
 
         /// <summary>
+        /// Lists the distinct positions this load may be packed in. The first is always this same
+        /// object, not a copy; the others are turned copies and appear only when PuedeVoltearse is
+        /// true. Positions with the same measures and units are listed once, so a cube gives one
+        /// position and a box with three different sides gives six.
+        /// </summary>
+        public List<CargaContainer> GetOrientaciones()
+        {
+            List<CargaContainer> Orientaciones = new List<CargaContainer>() { this };
+
+            if (!PuedeVoltearse)
+            {
+                return Orientaciones;
+            }
+
+            //The turn on the floor goes first because it keeps the height
+            CargaContainer[] Volteadas = new CargaContainer[]
+            {
+                GetVolteada3(),
+                GetVolteada1(),
+                GetVolteada2(),
+                GetVolteada4(),
+                GetVolteada5()
+            };
+
+            foreach (CargaContainer Volteada in Volteadas)
+            {
+                if (!Orientaciones.Exists(O => O.TieneMismasMedidas(Volteada)))
+                {
+                    Orientaciones.Add(Volteada);
+                }
+            }
+
+            return Orientaciones;
+        }
+
+        /// <summary>
+        /// Keeps the positions of GetOrientaciones that fit the given space, in the same order; the
+        /// list is empty when none does. An exact fit counts. The numbers are compared as they
+        /// stand, without converting units, so the space must be given in the units of the load.
+        /// </summary>
+        public List<CargaContainer> GetOrientacionesQueCaben(float AnchoDisponible, float AltoDisponible, float LargoDisponible)
+        {
+            return GetOrientaciones().FindAll(O =>
+                O.Ancho <= AnchoDisponible
+                && O.Alto <= AltoDisponible
+                && O.Largo <= LargoDisponible);
+        }
+
+        /// <summary>
         /// Turns the box about its width axis: height and length trade places along with their unit
         /// IDs and unit objects. Example: Ancho 2, Alto 3, Largo 5 gives Ancho 2, Alto 5, Largo 3.
+        /// Like every GetVolteada method it ignores PuedeVoltearse; GetOrientaciones respects it.
         /// </summary>
         public CargaContainer GetVolteada1()
         {
@@ -126,7 +184,7 @@
         /// <summary>
         /// Turns the box about its length axis: width and height trade places with their units, and
         /// Largo is kept. Example: Ancho 2, Alto 3, Largo 5 gives Ancho 3, Alto 2, Largo 5.
-        /// Applying either method twice gives back the original dimensions.
+        /// Applying this turn, GetVolteada1 or GetVolteada3 twice gives back the original dimensions.
         /// </summary>
         public CargaContainer GetVolteada2()
         {
@@ -173,5 +231,45 @@
 
             return CargaContainer;
         }
+
+        /// <summary>
+        /// Turns the box on the floor: width and length trade places with their units, and Alto is
+        /// kept. Example: Ancho 2, Alto 3, Largo 5 gives Ancho 5, Alto 3, Largo 2.
+        /// </summary>
+        public CargaContainer GetVolteada3()
+        {
+            return GetVolteada1().GetVolteada2().GetVolteada1();
+        }
+
+        /// <summary>
+        /// Applies GetVolteada1 and then GetVolteada2, so all three dimensions change place.
+        /// Example: Ancho 2, Alto 3, Largo 5 gives Ancho 5, Alto 2, Largo 3.
+        /// </summary>
+        public CargaContainer GetVolteada4()
+        {
+            return GetVolteada1().GetVolteada2();
+        }
+
+        /// <summary>
+        /// Applies GetVolteada2 and then GetVolteada1, which undoes GetVolteada4.
+        /// Example: Ancho 2, Alto 3, Largo 5 gives Ancho 3, Alto 5, Largo 2.
+        /// </summary>
+        public CargaContainer GetVolteada5()
+        {
+            return GetVolteada2().GetVolteada1();
+        }
+
+        /// <summary>
+        /// The unit IDs count too: equal numbers in different units are different measures.
+        /// </summary>
+        private bool TieneMismasMedidas(CargaContainer Otra)
+        {
+            return Ancho == Otra.Ancho
+                && Alto == Otra.Alto
+                && Largo == Otra.Largo
+                && UnidadMedidaIDAncho == Otra.UnidadMedidaIDAncho
+                && UnidadMedidaIDAlto == Otra.UnidadMedidaIDAlto
+                && UnidadMedidaIDLargo == Otra.UnidadMedidaIDLargo;
+        }
     }
 }
